Building the order lists gets disproportionately slow as the date range grows. Each order and position is matched by walking everything loaded for all the others, and every position rejected by the configured filter triggers a pass over the whole dataset copy. The lookup of production orders by product also sends its entire id list in one query, however long it is. The work should grow roughly in step with the data, and that lookup should handle long product lists in bounded queries. Returned orders, realized quantities, approval flags and realization rows must stay the same; row order in the product lookup is not promised.

The filtering method gathers two flat lists before it examines any order: realizacjeZamowien, with one entry per order and position, and pozycjeWPlanach, with one object per plan entry. Every question asked afterwards is answered by a Where over one of them, so the cost of a single order depends on how many other orders were loaded with it.

The inner part is worse than it looks, because rzs is a deferred query. It is evaluated again for each position, so each position walks the whole of realizacjeZamowien before it is narrowed to the matching IdPozycjiZamowienia. With 2000 orders of 5 positions each and 6000 grouped realizations, that comes to 10000 positions times 6000 entries, about 60 million comparisons, to find at most one match per position.

I want to index the data once, after all chunks are in. A ToLookup on the order id gives each order its own realizations, and a small dictionary keyed by position id answers the question each position asks. In the same example every realization is then placed once in the lookup and once in a dictionary, and each position makes one hash access. A lookup suits the outer step because an order with no production orders yields an empty sequence, so no separate branch is needed for it.

The dictionary needs unique position keys, and this is the one place where a careless switch would break. Today the ids are taken from the rows without removing repeats. If an id occurred twice and its copies fell into different chunks, the same pair of order and position would be grouped twice; the present FirstOrDefault silently takes the first, while ToDictionary would throw. Taking distinct ids up front puts each order in exactly one chunk, and the grouping within that chunk then leaves one entry per pair.

Working values show the result is unchanged. Take order 10 with position 101, 10 pieces ordered, and two production orders of 3 and 4. Under the present lines the scan finds the group with sum 7; under the new ones the lookup for 10 and the dictionary entry for 101 return that same object. The row is updated from it exactly as before, with the quantity overwritten and the numbers appended. A position 102 with no production order finds nothing in either version, and its row is left as it came.

The plan check only needs to know whether an order occurs in any plan. A set of order ids says that directly, so the counting Where and the double test of czyDodac shrink to one membership test. If plans hold entries for orders 10, 10 and 12, the set is {10, 12}: order 10 is dropped, as a count of 2 drops it today, and order 11 goes through.

I considered projecting the plan query down to the order id in the database, which would save loading whole objects. I am leaving that out. The present code reads IdZamowienia from objects materialized in the caller's session, and if that session holds unsaved changes, a projection could probably give a different answer. Collecting the ids from the materialized objects keeps the semantics and still removes the repeated scanning.

The approval method has the same shape in another place. Each chunk goes through all of listaZamowien and, for every order, searches the documents of that chunk, even though most orders belong to a different chunk. With 3000 orders there are three chunks, so 9000 order visits are made, and each of the 6000 visits outside its own chunk searches the loaded documents to the end and finds nothing.

I turn that loop around: the order rows are indexed by id once, and each chunk walks only the documents it has loaded. Two details have to survive. If several documents exist for one order, the first one loaded supplies the flags today, and taking the first element of each group keeps that, since GroupBy preserves source order. If several rows in the list share an id, all of them are updated today, so the index has to be a lookup and not a dictionary. An order without a stored document simply never comes up, and its flags stay untouched.

The position filter is costly for a different reason. It calls AcceptChanges on the whole dataset after every deleted row and steps the index back, because the table has just shrunk under it. Each AcceptChanges visits the rows of all tables in the copy, and idPozycji is a list, so the membership test is a linear search as well. With position ids 1 to 5 and a filter that keeps 2 and 4, the present loop deletes 1, 3 and 5 with three AcceptChanges calls. The new code lists the same three rows first, deletes them and accepts once, leaving 2 and 4.

Listing before deleting is necessary, because deleting a row in the Added state takes it out of the table at once and would upset an enumeration in progress. I also keep the condition that nothing is accepted when nothing is deleted: today a filter that keeps every position never reaches AcceptChanges, so row states in the copy are left alone, and I see no reason to alter that. Iterating over Rows with a cast fits any typed table.

PobierzRealizacjeZamowienZleceniami belongs to the same concern, since it passes the entire product list to a single Contains. The stock service calls it with the ids of components, and that list can probably be long; many database providers limit how many values a statement may carry. I split the ids into the chunks of 1000 already used for orders, within the one session the method opens. The ids must be distinct here too, otherwise a product repeated across two chunks would return its production orders twice and any sum over them would be inflated. For ids 5, 7 and 5 there is one chunk holding 5 and 7, and the rows are those returned today.

Two small consequences follow for that lookup. With more than 1000 products the rows arrive chunk by chunk, so their sequence may differ; the present query asks for no ordering, so nothing can properly rely on one. An empty product list now gives an empty result without running a query.

Tests should pin down results, since the aim is that they do not move. For orders, I would cover a partly realized position, a fully realized one, an order present in a plan twice, and a repeated order row placed more than 1000 entries from its twin. For positions, a filter that rejects adjacent rows, the first row and the last row covers the places where the old index stepping mattered, along with a filter that rejects none. For approval, two rows with the same id should both receive the flag. For the product lookup, a list of 1001 ids with one repeated at each end should return every production order once.

@@ -49,13 +49,15 @@
         public static List<ZamowieniaRow> OdfiltrujRealizowaneZamowienia(IEnumerable<ZamowieniaRow> zamowienia, Session sesja, bool pokazujWszystkie = false)
         {
             var filtrOut = new List<ZamowieniaRow>();
-            var idZamowien = zamowienia.Cast<ZamowieniaRow>().Select(zam => zam.ID).ToList();
+            // Distinct keeps every order id in a single chunk, so the groups built below never
+            // repeat a pair of order and position.
+            var idZamowien = zamowienia.Cast<ZamowieniaRow>().Select(zam => zam.ID).Distinct().ToList();
 
             if (idZamowien.Count > 0)
             {
                 var rozmiarPartycji = 1000;
                 var realizacjeZamowien = new List<RealizacjaZamowienia>();
-                var pozycjeWPlanach = new List<PozycjaPlanuZamowienie>();
+                var idZamowienWPlanach = new HashSet<int>();
 
                 // Ids are queried in chunks from Partition with size 1000, which bounds the
                 // Contains list each database query gets; results from all chunks are gathered
@@ -103,8 +105,14 @@
                     var pozycjeWPlanachQuery = sesja.Query<PozycjaPlanuZamowienie>()
                                                             .Where(pozycjaWPlanie => zawezoneIdZamowien.Contains(pozycjaWPlanie.IdZamowienia));
 
-                    pozycjeWPlanach.AddRange(pozycjeWPlanachQuery.ToList());
+                    // Only the order ids are kept, because a single entry is enough to exclude an
+                    // order.
+                    idZamowienWPlanach.UnionWith(pozycjeWPlanachQuery.ToList().Select(poz => poz.IdZamowienia));
                 });
+
+                // Indexed once by order id, so each order below reaches its own realizations
+                // without walking those of all the others.
+                var realizacjeWgZamowienia = realizacjeZamowien.ToLookup(rz => rz.Zamowienie.IdZamowienia);
 
 
                 foreach (var zamowienie in zamowienia)
@@ -114,21 +122,19 @@
                     if (zamowienie.Kontrahent == "REZERWACJA")
                         continue;
 
-                    var rzs = realizacjeZamowien.Where(rz => rz.Zamowienie.IdZamowienia == zamowienie.ID);
-                    bool czyDodac = true;
-
-                    czyDodac = false;
+                    // Grouping by order and position leaves one entry per position, so the keys
+                    // are unique. An order with no production orders gets an empty dictionary.
+                    var rzs = realizacjeWgZamowienia[zamowienie.ID]
+                                    .ToDictionary(rz => rz.Zamowienie.IdPozycjiZamowienia);
+                    bool czyDodac = false;
 
                     // The order stays a candidate if at least one position has more ordered than
                     // realized.
                     foreach (var zamowieniePozycja in zamowienie.GetZamowieniaPozycjeRows())
                     {
-                        // Grouping by order and position leaves at most one match here.
-                        var realizacja = rzs
-                              .Where(rz => rz.Zamowienie.IdPozycjiZamowienia == zamowieniePozycja.ID)
-                              .ToList().FirstOrDefault();
-
-                        if (realizacja != null)
+                        RealizacjaZamowienia realizacja;
+
+                        if (rzs.TryGetValue(zamowieniePozycja.ID, out realizacja))
                         {
                             // Overwrites the realized quantity with the sum from production
                             // orders, while the order numbers below are appended to whatever text
@@ -167,13 +173,7 @@
                     {
                         // An order that appears in any plan is dropped, even if it still has
                         // unrealized quantity.
-                        var pozycjeZamowieniaWPlanach = pozycjeWPlanach.Where(poz => poz.IdZamowienia == zamowienie.ID);
-
-                        if (pozycjeZamowieniaWPlanach.Count() > 0)
-                        {
-                            czyDodac = false;
-                        }
-                        if (czyDodac)
+                        if (!idZamowienWPlanach.Contains(zamowienie.ID))
                         {
                             filtrOut.Add(zamowienie);
                         }
@@ -194,19 +194,30 @@
         {
             using (var sesja = FabrykaSesjiXpo.PobierzNowaSesje())
             {
-                var realizacjeZamowieniaQuery = sesja.Query<XpoZlecenia>()
-                                                        .Where(z => idMagazynoweTowarow.Contains(z.ProduktGlowny.TowId)
-                                                                                      && z.IdZamowienia.HasValue && z.IdPozycjiZamowienia.HasValue)
-                                                        .Select(z => new RealizacjaZamowieniaZleceniem()
-                                                        {
-                                                            IdZamowienia = z.IdZamowienia.Value,
-                                                            IdPozycjiZamowienia = z.IdPozycjiZamowienia.Value,
-                                                            IdZlecenia = z.Oid,
-                                                            IloscZlecona = z.Ilosc
-                                                        }
-                                                        );
-
-                return realizacjeZamowieniaQuery.ToList();
+                var rozmiarPartycji = 1000;
+                var realizacje = new List<RealizacjaZamowieniaZleceniem>();
+
+                // Distinct keeps a product in a single chunk, so its production orders are not
+                // returned twice.
+                var idTowarow = idMagazynoweTowarow.Distinct().ToList();
+                idTowarow.Partition(rozmiarPartycji).ToList().ForEach(zawezoneIdTowarow =>
+                {
+                    var realizacjeZamowieniaQuery = sesja.Query<XpoZlecenia>()
+                                                            .Where(z => zawezoneIdTowarow.Contains(z.ProduktGlowny.TowId)
+                                                                                          && z.IdZamowienia.HasValue && z.IdPozycjiZamowienia.HasValue)
+                                                            .Select(z => new RealizacjaZamowieniaZleceniem()
+                                                            {
+                                                                IdZamowienia = z.IdZamowienia.Value,
+                                                                IdPozycjiZamowienia = z.IdPozycjiZamowienia.Value,
+                                                                IdZlecenia = z.Oid,
+                                                                IloscZlecona = z.Ilosc
+                                                            }
+                                                            );
+
+                    realizacje.AddRange(realizacjeZamowieniaQuery.ToList());
+                });
+
+                return realizacje;
             }
         }
 
@@ -231,17 +242,20 @@
             var rozmiarPartycji = 1000;
             using (var _session = FabrykaSesjiXpo.PobierzNowaSesje())
             {
-                var idZamowien = listaZamowien.Select(z => z.ID).Distinct().ToList();
-                // Every chunk scans the whole order list, but only orders whose id is in that
-                // chunk find a match in listaPozycji.
+                // Rows are indexed by order id, so a chunk touches only the orders it has
+                // documents for. Several rows may share an id, and each of them is updated.
+                var zamowieniaWgId = listaZamowien.ToLookup(z => z.ID);
+                var idZamowien = zamowieniaWgId.Select(grupa => grupa.Key).ToList();
                 idZamowien.Partition(rozmiarPartycji).ToList().ForEach(zawezoneIdZamowien =>
                 {
                     var listaPozycji = _session.Query<MagazynZamowienie>()
                                         .Where(mz => zawezoneIdZamowien.Contains(mz.IdZamowienia)).ToList();
-                    foreach (var zamowieniaRow in listaZamowien)
-                    {
-                        var zap = listaPozycji.FirstOrDefault(z => z.IdZamowienia == zamowieniaRow.ID);
-                        if (zap != null)
+                    foreach (var dokumenty in listaPozycji.GroupBy(mz => mz.IdZamowienia))
+                    {
+                        // With several documents for one order, the first one loaded supplies the
+                        // flags.
+                        var zap = dokumenty.First();
+                        foreach (var zamowieniaRow in zamowieniaWgId[dokumenty.Key])
                         {
                             var pozycje = zamowieniaRow.GetZamowieniaPozycjeRows();
                             foreach (var pozycja in pozycje)
@@ -293,18 +307,22 @@
             // the positions that survive.
             var zapytanieFiltrujace = dsCopyDoFiltrow.ZamowieniaPozycje.Select(KonfigAplikacjiGlobalny.PobierzKonfig().PozycjaZamowieniaFiltr);
 
-            var idPozycji = zapytanieFiltrujace.OfType<ZamowieniaPozycjeRow>().Select(x => x.ID).ToList();
-
-            for (int i = 0; dsCopyDoFiltrow.ZamowieniaPozycje.Count > i; i++)
-            {
-                if (!idPozycji.Contains(dsCopyDoFiltrow.ZamowieniaPozycje[i].ID))
-                {
-                    // AcceptChanges removes the deleted row from the table at once, shifting later
-                    // rows down by one, so i is stepped back to re-read the same index.
-                    dsCopyDoFiltrow.ZamowieniaPozycje[i].Delete();
-                    dsCopyDoFiltrow.AcceptChanges();
-                    i--;
+            var idPozycji = new HashSet<int>(zapytanieFiltrujace.OfType<ZamowieniaPozycjeRow>().Select(x => x.ID));
+
+            // The rows to drop are listed before any of them is deleted, because a deletion can
+            // change the collection being enumerated.
+            var pozycjeDoUsuniecia = dsCopyDoFiltrow.ZamowieniaPozycje.Rows.Cast<ZamowieniaPozycjeRow>()
+                                                        .Where(x => !idPozycji.Contains(x.ID)).ToList();
+
+            if (pozycjeDoUsuniecia.Count > 0)
+            {
+                foreach (var pozycja in pozycjeDoUsuniecia)
+                {
+                    pozycja.Delete();
                 }
+
+                // AcceptChanges goes through the whole dataset, so it runs once for all deletions.
+                dsCopyDoFiltrow.AcceptChanges();
             }
 
             // An empty filter setting means all order rows are taken.
